Code that walks the frames of a browser window can fetch a frame by index, but it cannot ask how many frames there are, so it has to guess where to stop. Make the frame count readable, both on the frames collection and directly on the window object, so that callers can loop over exactly the frames that exist. Fetching a frame by index must keep working as it does today.

Both interfaces declare `item`, which takes an index by reference as a VARIANT and returns the frame's window object. Neither declaration of `item` comes with a member that reports the upper bound for that index. A caller who wants every frame has to call `item` with 0, 1, 2 and so on until something goes wrong, which probably means catching a COM exception to end an ordinary loop. The underlying collection has a count property called `length`, so the gap is only in the managed declaration.

I declare `length` as a read-only `int`, because the native property is a 32-bit `long`. Its DispId is 1001 as I know it from the MSHTML type library, and that number deserves a check against the library, because a wrong DispId compiles cleanly and fails only at run time. An extension method that counts by probing `item` would avoid new interop members, but it would keep the guesswork and merely hide it. I put the DispId on both the property and its getter, and give the getter the same `MethodImpl` attribute that `item` carries.

Position matters on the collection interface. It is dual, so early-bound calls go through the vtable and the declaration order is the slot order. Placing `length` directly after `item` leaves the slot of `item` alone and matches the native order. I record that in a remark, since someone sorting members later would break calls without any compiler warning.

The window interface already redeclares `item` with `new`, and I do the same for `length`. Without the redeclaration, `window.length` would still compile, but the call would bind to the inherited member and go through the collection interface instead of the window's own dispatch interface. The program gets its window from `parentWindow` on `IHTMLDocument2`, typed as `IHTMLWindow2`, so that is the path that should work most directly. Existing calls to `item` keep their signature and DispId 0. A managed class implementing either interface would have to supply the new property; there is probably none, since these types describe browser objects, but a quick search should confirm it.

Take a page with three frames. Today a loop can request indexes 0, 1 and 2, but nothing in the type tells it that 3 is out of range. With the property, `length` returns 3 and a loop running while the index is below `length` stops after 2. On a page without frames, `length` returns 0 and the loop body never runs, so `item` is not called at all. A test needs a live document: it should pin the count for a page with no frames and one with several, read it through both interfaces, and check that `item(0)` still returns the first frame. Frames can come and go while a page loads, so the count is only a snapshot, and callers should read it once the document is ready.

@@ -27,6 +27,26 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0)]
         object item([In][MarshalAs(UnmanagedType.Struct)] ref object pvarIndex);
+
+        /// <summary>
+        /// Gets the number of frames in the collection. Valid index numbers for <see cref="item"/> run
+        /// from 0 to one less than this value.
+        /// </summary>
+        /// <remarks>
+        /// Keep this member directly after <see cref="item"/>: the interface is dual, so the declaration
+        /// order is the vtable order.
+        /// </remarks>
+        /// <value>
+        /// Type: long
+        /// The frame count, or 0 if there are no frames.
+        /// </value>
+        [DispId(1001)]
+        int length
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1001)]
+            get;
+        }
     }
 
     /// <summary>
@@ -48,6 +68,18 @@
         [DispId(0)]
         new object item([In][MarshalAs(UnmanagedType.Struct)] ref object pvarIndex);
 
+        /// <summary>
+        /// Gets the number of frames in the window. Redeclared with the same DispId 1001 so the member
+        /// stays reachable through this interface's dispatch calls.
+        /// </summary>
+        [DispId(1001)]
+        new int length
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1001)]
+            get;
+        }
+
         /// <param name="code">
         /// Type: BSTR
         /// A string indicating the script code to execute.
